When a conductor size carries its own "Form" text, such as "7/2.52", a mistake in that text is handled badly. Some mistakes stop the design with a bare parsing error that names neither the size nor the text. Others pass unnoticed: "7" is taken as 7 wires of 7 mm, and "7/2.52/3" as 7 wires of 3 mm. Any Form that is not one wire count of at least 1 and one positive diameter should stop the design with a FormatException giving the table, style, size, offending text and reason. Well-formed texts must give the same wires as today.

The solid, round-stranded and compact layouts each take a non-empty Formation apart in the same three statements. They split it on '/', parse the first piece as an int for WireNumbers, and parse the last piece as a float for WireDiameter. Nothing looks at how many pieces there are or whether the numbers make sense, so the only error handling is whatever int.Parse and float.Parse happen to throw.

The first weakness is the message. With "7/2.5x" the count is stored and then float.Parse throws a general complaint about the input format. Whoever maintains the size table learns that some text somewhere was not a number, but not which table, style or size it belongs to, nor that the item at fault is Form. In a table with many sizes that means opening entries one after another.

The second weakness is worse, because it produces no error at all. First() and Last() only mean count and diameter when there are exactly two pieces. For "7" the split yields one piece, both calls return it, and the result is WireNumbers 7 with WireDiameter 7. For "7/2.52/3" the middle piece is ignored and the wires become 3 mm thick. "0/2.52" and "7/-2.52" are accepted too. The solid layout goes straight on to a weight from WireDiameter, and the stranded ones to a layer count from WireNumbers, so a typing slip turns into a plausible-looking but wrong design.

I want one reader for this text, used by all three layouts. Repeating the checks in each place would triple the conditions and message strings, and they would soon drift apart. ReadFormation therefore works on the Formation field the layouts have already filled and sets the same two fields they set today. The branches that compute a formation when Form is blank keep their own path, since they build the count and diameter themselves and have no text to check.

Wrapping the present parse calls in a try block and rethrowing with a better message would be smaller, but it only helps the cases that already throw. "7" and "7/2.52/3" never reach a catch. So the piece count has to be tested explicitly, and with that in place TryParse is the more natural fit, since each failure can state its own reason. I keep the default overloads without a culture argument, so numbers are interpreted under the same culture rules as now. Forcing an invariant culture might be sensible some day, but it could change how existing tables are read and is a separate question.

The exception type stays FormatException, which is what malformed numbers mostly raise now, so any handler that already catches it keeps working. One difference is worth knowing: a count too large for an int currently raises OverflowException and will now arrive as a FormatException as well. I think that is right, because to the person fixing the table it is the same kind of fault. The summary on Design states the exception, since that is the public method through which a caller meets it.

The message is assembled in FormationError so that every reason carries the same context. For "7" with DbName "Cond_CU_X", style RS and size 95mm2 it reads: Form "7" in Cond_CU_X, style RS, size 95mm2, cannot be read: it must be one wire count and one diameter separated by a single '/'. For "7/2.5x" the opening is the same, and the reason names "2.5x" as the diameter that cannot be used.

Well-formed input must come out untouched. "7/2.52" gives 7 and 2.52 both before and after, and " 7 / 2.52 " does too because each piece is still trimmed. "1/2.52" still gives one wire of 2.52 mm. The diameter test is written as a negated comparison so that a NaN fails it as well, and an infinite value is refused separately, because neither is a diameter anyone can draw.

Both numbers go into locals first and reach the fields only once everything has passed. Today "7/2.5x" leaves WireNumbers at 7 beside a WireDiameter from some earlier design, because the count is assigned before the second parse fails. Formation itself keeps the rejected text, which does no harm and matches what the message quotes. I do not tie the count to the style, for example by insisting on one wire for a solid conductor; that would be a rule about construction, not about readable text.

A test should pin "7/2.52" and the padded variant to 7 and 2.52, for at least the solid and stranded styles. It should expect a FormatException for "7", "7/2.52/3", "7/", "0/2.52", "7/-2.52" and "7/2.5x", and check that the message contains the Form text, the table name and the size. One more case should confirm that a failed read leaves the earlier WireNumbers and WireDiameter as they were.

@@ -243,6 +243,10 @@
         }
 
         
+        /// <summary>
+        /// Throws a FormatException when the "Form" item of the chosen size is present but is not
+        /// a usable "count/diameter" text.
+        /// </summary>
         public void Design()
         {
             // Resistance and Diameter are recreated on every call. The test collections are not
@@ -287,6 +291,43 @@
             MoMain.ZCable[iConCnt].OuterDia = Diameter.Nom;
 
             MoMain.DesignSheet.WriteMemo(MoMain.CS("Density of Conductor//도체 비중"), Density.ToString());
+        }
+
+        /// <summary>
+        /// Sets WireNumbers and WireDiameter from Formation, which has the form "count/diameter",
+        /// so "7/2.52" gives 7 wires of 2.52 mm. Neither field changes when the text is rejected.
+        /// </summary>
+        void ReadFormation()
+        {
+            var buff = Formation.Split('/');
+            // Without this check "7" would pass as 7 wires of 7 mm.
+            if (buff.Length != 2)
+                throw FormationError("it must be one wire count and one diameter separated by a single '/'");
+
+            var CountText = buff.First().Trim();
+            var DiaText = buff.Last().Trim();
+
+            int Wires;
+            if (!int.TryParse(CountText, out Wires) || Wires < 1)
+                throw FormationError("the wire count \"" + CountText + "\" is not a usable whole number of 1 or more");
+
+            // The negated comparison also rejects NaN.
+            float Dia;
+            if (!float.TryParse(DiaText, out Dia) || !(Dia > 0) || float.IsInfinity(Dia))
+                throw FormationError("the wire diameter \"" + DiaText + "\" is not a usable number above 0");
+
+            WireNumbers = Wires;
+            WireDiameter = Dia;
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected Formation, naming the table, style and size to correct.
+        /// </summary>
+        FormatException FormationError(string xReason)
+        {
+            return new FormatException("Form \"" + Formation + "\" in " + DbName +
+                ", style " + FormStyleCode + ", size " + NameSize +
+                ", cannot be read: " + xReason + ".");
         }
 
         void Design_Solid()
@@ -305,10 +346,8 @@
             else
             {
                 // Form has the form "count/diameter", so "1/2.52" gives 1 wire of 2.52 mm.
-                // int.Parse and float.Parse throw on other text.
-                var buff = Formation.Split('/');
-                WireNumbers = int.Parse(buff.First().Trim());
-                WireDiameter = float.Parse(buff.Last().Trim());
+                // ReadFormation throws a FormatException on other text.
+                ReadFormation();
             }
             
             var wgt = MoMain.ew.WeightSolid(WireDiameter, Density);
@@ -345,9 +384,7 @@
             }
             else
             {
-                var buff = Formation.Split('/');
-                WireNumbers = int.Parse(buff.First().Trim());
-                WireDiameter = float.Parse(buff.Last().Trim());
+                ReadFormation();
             }
 
             int LayerNbrs = MoMain.ew.LayerNumbers(WireNumbers);
@@ -495,9 +532,7 @@
             }
             else
             {
-                var buff = Formation.Split('/');
-                WireNumbers = int.Parse(buff.First().Trim());
-                WireDiameter = float.Parse(buff.Last().Trim());
+                ReadFormation();
             }
 
             int LayerNbrs = MoMain.ew.LayerNumbers(WireNumbers);
